The verify page of the payment summary wizard shows nine totals: a record count, tax withheld and gross payments for each of three categories. The page itself asks whether the user is completing the forms by hand, yet the only way to carry these figures elsewhere is to retype all nine from the screen, which invites transcription mistakes in tax figures. Users want a one-click way to copy the totals shown, with their category names and column headings, in a form that pastes cleanly into a spreadsheet or document. It must never copy design-time placeholder figures.

The page is a wizard step that shows figures and does little else. On every activation, `OnPageActivated` calls `Controller.PaymentSummaryVerifyPageActivated()` and then copies nine strings from the controller into nine `StaLabel` controls: `txtIndividualRecords`, `txtIndividualTaxWithheld`, `txtIndividualGrossPayments`, and the matching ETP and labour hire labels. Its only other action is `btnPreviewReport`, which asks the controller for the verification report.

The gap comes from the page's own wording. `lblPageMessage2` asks "Are you manually completing the payment summary forms?", and `lblPageMessage` calls these "the totals for the payment summaries you've prepared". A user who wants the totals in a reconciliation sheet or an email has to read nine values off plain labels and type them again. Labels cannot be selected, so even copying one value at a time is impossible. These are tax amounts, so a slipped digit matters.

What I want is a second button beside "View Verification Report" that puts all nine figures on the clipboard as a small table. It should have one heading line and one line per category, with tab-separated cells, because a spreadsheet splits tab-separated text into cells on paste and a text editor still shows it readably.

I build the text from what is on screen, not by reading the controller again. `OnPageActivated` already copies the controller strings into the labels without any formatting, so the label texts are exactly what the user sees and checks. Reading the controller properties a second time would either repeat nine property reads or risk a mismatch if the controller's state moved on since activation. The copy should match the screen.

For the same reason I take the row and column captions from the existing labels: `lblIndividual.Text`, `lblETP.Text` and `lblLabourHire.Text` for the rows, and `lblHeadingNoOfRecords.Text`, `lblHeadingTaxWithheld.Text` and `lblHeadingGrossPayments.Text` for the columns. If anyone rewords a caption later, the copied table follows without a second copy of the wording to keep in step. The heading line needs a first cell above the category names. I give it an explicit caption, "Payment type", so the header has the same four cells as each data row.

Formatting goes in a private `BuildTotalsText` that returns the whole string, plus a static `AppendTotalsLine` that writes four cells joined by tabs and ends with `Environment.NewLine`. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using joins the others. Keeping the text building apart from the click handler keeps the handler down to one clipboard call. It also gives a seam that is easy to reason about and test.

The placeholders are the edge case that needs care. `InitializeComponent` sets the record labels to "999" and the money labels to "$9,999.00". The comment in `OnPageActivated` notes these are replaced on every activation, so they never stay on screen once the page is active. That holds for display only. A button reachable before the first activation could still copy the placeholders, and a user would not notice fake figures in a pasted table. So the new button starts with `Enabled = false` in the designer setup, and `OnPageActivated` enables it only after all nine label assignments have run. It cannot be clicked until real figures are in place. After that it stays enabled, because every later activation overwrites the labels again before the user can act. I update the existing comment so it states this guarantee for copying as well as display.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)`, not the plain `SetText`. The `true` keeps the data on the clipboard after the application exits. The retry count and delay cover the common case where another process briefly holds the clipboard open, which otherwise raises an exception from a simple button click. Both calls live in `System.Windows.Forms`, already imported, and the handler runs on the UI thread, which WinForms sets up as STA, so the clipboard API is usable there. `SetDataObject` refuses a null object, but `BuildTotalsText` always returns at least the heading line, so that cannot happen. If the controller ever hands back null for a figure, the label shows an empty text and the cell is just empty.

I considered two other approaches. One is a totals row that sums the three categories on the page. It would mean parsing display strings such as "$9,999.00" back into numbers, which depends on currency formatting this page never sees and would duplicate arithmetic the controller probably already owns. Another is routing the copy through the controller, next to `DisplayVerificationReport`. That adds an API to a class this page only consumes, for something that is purely about what the page shows. A page-local button touches nothing outside this file.

Designer-wise, the new `btnCopyTotals` is an `ExtSimpleButton` set up the same way as `btnPreviewReport`: the same appearance options, image alignment, margin and size of 149 by 23. It sits at (203, 377), immediately left of the preview button at (358, 377), with a six-pixel gap, so the two read as a pair along the bottom. Its text is "&Copy Totals", which gives the mnemonic C and does not clash with the preview button's V. It takes `TabIndex` 16, following the preview button's 15 at form level. It is created next to the other button, wired to `btnCopyTotals_Click`, and added to the page's `Controls`. The wizard registration and the type check elsewhere only refer to `PaymentSummaryVerify` as a type, so nothing outside changes.

Here is an example. Suppose after activation the controller supplies "3", "$1,200.00" and "$5,000.00" for individual non-business, and "0", "$0.00" and "$0.00" for both ETP and labour hire. Today, clicking anywhere on the page copies nothing, and the only way out is typing. After the change, the clipboard holds four lines. The first is "Payment type", "Number of Records", "Total Tax Withheld" and "Total Gross Payments", separated by tabs. The second is "Individual non-business", "3", "$1,200.00" and "$5,000.00". The third is "Employment Termination Payment (ETP)", "0", "$0.00" and "$0.00". The fourth starts with "Labour hire and other specified payments" and has the same zeros. Pasted into a spreadsheet, this becomes a four-by-four block.

A second example is the placeholder case. Before the page has been activated, the labels hold "999" and "$9,999.00", and the new button is disabled, so nothing can be copied. Once `OnPageActivated` has run, the button is enabled, and the labels hold only controller values.

A test should pin down three things. First, `BuildTotalsText` yields exactly four lines of four tab-separated cells each, with the captions in the current order and the cell values equal to the label texts after activation. Second, the copy button is disabled on a freshly constructed page and enabled after `OnPageActivated`. Third, an empty value from the controller produces an empty cell, not a shifted row. The click path can be checked by reading the clipboard text back on an STA test thread.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VALNEVIK.ARLive.UI.PaymentSummaries.Controllers;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -42,6 +43,8 @@
 
 		private Huxley.UI.Controls.External.ExtSimpleButton btnPreviewReport;
 
+		private Huxley.UI.Controls.External.ExtSimpleButton btnCopyTotals;
+
 		private Huxley.UI.Controls.Standard.StaLabel txtIndividualRecords;
 
 		private Huxley.UI.Controls.Standard.StaLabel txtIndividualTaxWithheld;
@@ -74,6 +77,36 @@
 		private void btnPreviewReport_Click(object sender, EventArgs e)
 		{
 			Controller.DisplayVerificationReport();
+		}
+
+		private void btnCopyTotals_Click(object sender, EventArgs e)
+		{
+			// Keep the data after exit, and retry a few times in case another application is
+			// holding the clipboard open.
+			Clipboard.SetDataObject(BuildTotalsText(), true, 5, 100);
+		}
+
+		/// <summary>
+		/// Builds the totals shown on this page as tab-separated text: one heading line and one
+		/// line per category. The texts are taken from the labels as currently shown, so the copy
+		/// always matches the screen.
+		/// </summary>
+		private string BuildTotalsText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendTotalsLine(text, "Payment type", lblHeadingNoOfRecords.Text, lblHeadingTaxWithheld.Text, lblHeadingGrossPayments.Text);
+			AppendTotalsLine(text, lblIndividual.Text, txtIndividualRecords.Text, txtIndividualTaxWithheld.Text, txtIndividualGrossPayments.Text);
+			AppendTotalsLine(text, lblETP.Text, txtETPRecords.Text, txtETPTaxWithheld.Text, txtETPGrossPayments.Text);
+			AppendTotalsLine(text, lblLabourHire.Text, txtLabourHireRecords.Text, txtLabourHireTaxWithheld.Text, txtLabourHireGrossPayments.Text);
+			return text.ToString();
+		}
+
+		private static void AppendTotalsLine(StringBuilder text, string category, string records, string taxWithheld, string grossPayments)
+		{
+			text.Append(category).Append('\t')
+				.Append(records).Append('\t')
+				.Append(taxWithheld).Append('\t')
+				.Append(grossPayments).Append(Environment.NewLine);
 		}
 
 		public override void OnPageActivated(PageActivatedEventArgs args = null)
@@ -84,6 +117,7 @@
 			Controller.PaymentSummaryVerifyPageActivated();
 			// This replaces the design-time placeholder texts ("999", "$9,999.00") on every
 			// activation, so the placeholders never stay on screen once the page is active.
+			// The copy button is only enabled afterwards, so the placeholders can never be copied.
 			txtIndividualRecords.Text = Controller.IndividualRecords;
 			txtIndividualTaxWithheld.Text = Controller.IndividualTaxWithheld;
 			txtIndividualGrossPayments.Text = Controller.IndividualGrossPayments;
@@ -93,6 +127,7 @@
 			txtLabourHireRecords.Text = Controller.LabourHireRecords;
 			txtLabourHireTaxWithheld.Text = Controller.LabourHireTaxWithheld;
 			txtLabourHireGrossPayments.Text = Controller.LabourHireGrossPayments;
+			btnCopyTotals.Enabled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,6 +164,7 @@
 			txtLabourHireTaxWithheld = new Huxley.UI.Controls.Standard.StaLabel();
 			txtLabourHireGrossPayments = new Huxley.UI.Controls.Standard.StaLabel();
 			btnPreviewReport = new Huxley.UI.Controls.External.ExtSimpleButton();
+			btnCopyTotals = new Huxley.UI.Controls.External.ExtSimpleButton();
 			AccountGridLookupEditor.BeginInit();
 			TaxGridLookupEditor.BeginInit();
 			CardGridLookupEditor.BeginInit();
@@ -317,11 +353,26 @@
 			btnPreviewReport.Text = "&View Verification Report";
 			btnPreviewReport.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			btnPreviewReport.Click += new System.EventHandler(btnPreviewReport_Click);
+			btnCopyTotals.Appearance.Options.UseTextOptions = true;
+			btnCopyTotals.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			btnCopyTotals.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			btnCopyTotals.Enabled = false;
+			btnCopyTotals.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			btnCopyTotals.ImageLocation = DevExpress.XtraEditors.ImageLocation.TopCenter;
+			btnCopyTotals.Location = new System.Drawing.Point(203, 377);
+			btnCopyTotals.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+			btnCopyTotals.Name = "btnCopyTotals";
+			btnCopyTotals.Size = new System.Drawing.Size(149, 23);
+			btnCopyTotals.TabIndex = 16;
+			btnCopyTotals.Text = "&Copy Totals";
+			btnCopyTotals.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			btnCopyTotals.Click += new System.EventHandler(btnCopyTotals_Click);
 			base.Appearance.BackColor = System.Drawing.Color.Transparent;
 			base.Appearance.Options.UseBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(btnPreviewReport);
+			Controls.Add(btnCopyTotals);
 			Controls.Add(pnlVerify);
 			Controls.Add(lblPageMessage3);
 			Controls.Add(lblPageMessage2);
